The requantification settings test uses '35 degrees' as its unparsable takeoff angle, but the expected default is also 35. It therefore passes even if the leading number is accepted or the setting is never read. It should prove that the default is really the fallback.

The test writes 'Zaf_TakeoffAngle': '35 degrees' and then asserts that TakeoffAngle is 35, meaning that the text is refused and the default takes over. The number inside the bad text is the default itself, so the assertion cannot separate the outcomes. A strict parser falls back to 35, a lenient one that keeps the leading digits also gives 35, and a pass that never looks at the setting gives 35 too. Only the first is what the test name claims.

The smallest cure is to write '40 degrees' and still expect 35. That exposes the lenient parser, which would now give 40, but not the ignored setting, which would still give 35. So I want a control beside it: a plain '40' that must come back as 40. Running the same body as a theory with two rows does this without a second copy of the file writing and the environment variable handling. The angle text goes into the JSON from the row, and the expected angle is compared where the literal 35 stands now. I keep the expected value an int, so it converts to the property's type just as the literal does.

With the new rows, '40' expects 40 and '40 degrees' expects 35. A pass that ignores the setting fails the first row, and one that reads leading digits fails the second. The other two settings keep their texts and assertions in both rows. 'yes' does not have the same clash, since a lenient reading would give true where false is expected, and '0.5' is a value that parses and is kept.

The comments on the settings and on the assertions have to follow, because both describe a single fixed angle. xUnit creates a new instance per row, so each row probably writes under its own folder. The pass probably also reads its settings afresh on each construction. If it held them for the whole process, the two rows would disagree, and that is worth checking on the first run.

@@ -290,16 +290,21 @@
             }
         }
 
-        [Fact]
-        public void RequantificationSettingThatDoesNotParseTakesTheParametersDefault()
+        [Theory]
+        // The first row shows that the angle is read from the settings at all; without it, the
+        // default in the second row could also mean that the setting was ignored.
+        [InlineData("40", 40)]
+        [InlineData("40 degrees", 35)]
+        public void RequantificationSettingThatDoesNotParseTakesTheParametersDefault(string takeoffAngle, int expectedAngle)
         {
             // The current value is saved here so that the finally block can restore it; the
             // variable is process-wide.
             var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Directory.CreateDirectory(File(Path.Combine("data", "Brimerel Scientific Nanomin")));
-            // '35 degrees' and 'yes' do not parse, but '0.5' does.
+            // 'yes' does not parse, but '0.5' does. The number in the angle's text is 40, not the
+            // default 35, so keeping its leading digits cannot pass for falling back.
             System.IO.File.WriteAllText(File(Path.Combine("data", "Brimerel Scientific Nanomin", "appsettings.json")),
-                "{ 'Zaf_TakeoffAngle': '35 degrees', 'Zaf_EnableCorrections': 'yes', 'Zaf_MinimumRawCarbonConcentration': '0.5' }");
+                "{ 'Zaf_TakeoffAngle': '" + takeoffAngle + "', 'Zaf_EnableCorrections': 'yes', 'Zaf_MinimumRawCarbonConcentration': '0.5' }");
             // The pass finds appsettings.json under this folder, inside "Brimerel Scientific
             // Nanomin".
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", File("data"));
@@ -307,9 +312,9 @@
             {
                 using (var pass = new WelterenMineralModel.Measurements.ElementalRequantificationBasedOnConfigPass(new System.IO.Abstractions.FileSystem()))
                 {
-                    // The values that did not parse fall back to 35 and false, while the parsable
-                    // 0.5 is kept.
-                    Assert.Equal(35, pass.UsedElementalQuantificationParameters.TakeoffAngle);
+                    // '40' is kept as 40, while '40 degrees' falls back to 35. In both rows 'yes'
+                    // falls back to false and the parsable 0.5 is kept.
+                    Assert.Equal(expectedAngle, pass.UsedElementalQuantificationParameters.TakeoffAngle);
                     Assert.False(pass.UsedElementalQuantificationParameters.EnableCorrections);
                     Assert.Equal(0.5, pass.UsedElementalQuantificationParameters.MinimumRawCarbonConcentration);
                 }
